The speech tests only ever exercise one recorded capture: the recorder module always hands back the same three bytes, the same webm type and the same transcript. A component that ignored the recorder and replied with fixed values could still pass. The "no matching option" test likewise tries a single word. I want the arrow-button path checked against several different captures, with the reply carrying exactly the bytes, type and transcript the recorder produced. I also want the re-ask path checked for more than one unmatched transcript, without weakening any of the existing checks on listening texts, button state or reset.

Today `RenderSpeech` sets up the recorder module under `RecorderModule` and makes `getRecordingData` always return one fixed `AudioCaptureViewModel`: `Audio = [7, 8, 9]`, `MimeType = "audio/webm"`, `LocalTranscript = "the second one"`. The first test drives the `SpeechToText` child through `DetectedSpeech` and `UpdateCountdown(2, true)`, clicks `.survey-action-button`, and checks that the single reply carries `("m1", "the second one")`, bytes `[7, 8, 9]` and `"audio/webm"`. The capture is the only source of those values apart from the message id. Still, one fixed capture cannot tell a component that forwards the recording apart from one that happens to produce the same constants, or one that always sends a webm type.

The gap is in the fixture, not in the assertions. The assertions already compare the reply to what the recorder returned. They just never see a second value. So I let the capture vary instead of adding new assertion styles. `RenderSpeech` gains an optional `AudioCaptureViewModel? capture` parameter. When a test passes nothing, it falls back to the same three bytes, webm type and transcript as today. Existing callers and the existing expectations keep their meaning. The comment above the `Setup` call says the capture is fixed, so it needs rewording to say the default applies unless a test supplies its own.

Building captures inline in several places would repeat the object initialiser, so I add a small static `Capture(byte[] audio, string mimeType, string transcript)` builder. I write `Audio = [.. audio]` with a spread, not a plain assignment. That way it compiles whether `Audio` is an array or a list, which matches how the file already uses collection expressions for it. The unmatched-answer test currently builds its capture inline with `Audio = [1]`. It switches to the builder with the same one byte and webm type.

The arrow-button sequence is the next thing to share. The first test interleaves the drive with real checks: the button is disabled before speech, the markup shows "is listening" after `DetectedSpeech`, it shows "Click next to submit" after `UpdateCountdown(2, true)`, and the button is enabled by then. I move that whole sequence, checks included, into a `SpeakAndClickNext` helper that ends by waiting for exactly one reply. Every case that goes through the helper then re-asserts those state transitions, so nothing is dropped or loosened. The first test keeps its own assertions on the reply's message id, text, bytes, type and the `resetRecorder` invocation.

I considered a Theory that replaces the first Fact outright. I keep the Fact because it documents the default capture that `RenderSpeech` falls back on. The new Theory, `The_arrow_button_reply_carries_whatever_the_recorder_captured`, adds the varied cases. The first case is `{ 1 }` with `"audio/ogg"` and `"Blue"`. The second is `{ 0, 255, 16, 32 }` with `"audio/mp4"` and `"more time for questions"`. The zero and 255 bytes make sure the bytes are not reshaped on the way through, the different types check that the type is forwarded rather than assumed, and the multi-word transcript checks the text. It uses message id `"m2"` so the id in the reply is also shown to come from the model and not a constant. It asserts the tuple `("m2", transcript)`, the byte sequence, the type, and that `resetRecorder` was invoked.

Take the second case as an example. Under the present lines, `RenderSpeech` would still return `[7, 8, 9]` and `"the second one"`, so such a test could not be written at all. Under the new lines, `getRecordingData` returns the four bytes with `"audio/mp4"`. After the click, the single reply should hold text `"more time for questions"`, `AudioData.Bytes` equal to `0, 255, 16, 32` and `MimeType` `"audio/mp4"`. A hard-coded webm type in the component would now fail.

For the re-ask path, the test answers the API with `{"choices":{}}`, submits a capture with transcript `"purple"`, and expects the "Sorry, we didn't get that" notification. It also expects a second `startRecording`, no reply, and a request body containing `"UserResponse":"purple"`. Turning it into a Theory over `"purple"` and `"none of them"` checks that the transcript in the body is the submitted one and not a leftover. Because the body check becomes an interpolated string, I choose transcripts with no quotes or backslashes, so their JSON form equals the raw text. `"none of them"` should then give a body containing `"UserResponse":"none of them"`. The comment that says an empty choices object makes "purple" unmatched now has to speak of the transcript in general.

I deliberately do not add a transcript like "red" to that Theory. Whether the component matches options locally before asking the API is probably decided in the component, and I would be guessing at behaviour. With an empty choices object, any transcript that the component sends to the API should come back unmatched. That is all the Theory relies on.

Each case renders its own component, and `_replies` is an instance field. xUnit creates a fresh class instance per Theory row, so `Assert.Single(_replies)` and `Assert.Equal(1, RecordingsStarted)` stay per case. The `RecordingsStarted` count reads `JSInterop.Invocations`, which probably also belongs to the per-test context from `LibraryContext`. `Api.Requests.Single()` relies on the same per-test isolation. The helper starts with the same wait for the first `startRecording` that the first test had, so the ordering against the initial render is unchanged.

No production code or names that other files rely on are touched. The only new members are the private builder and helper, and the optional parameter keeps the one-argument `RenderSpeech` calls working exactly as they do now.

@@ -22,15 +22,20 @@
     private const string RecorderModule = "./_content/SharedFrontend/scripts/speechtotext.js";
     private readonly List<ReplyRequest> _replies = [];
 
-    private IRenderedComponent<MessageWithSpeechSupport> RenderSpeech(MessageV2ViewModel model)
+    /// <summary>
+    /// Builds a capture as the recorder module would return it.
+    /// </summary>
+    private static AudioCaptureViewModel Capture(byte[] audio, string mimeType, string transcript) => new()
+    {
+        Audio = [.. audio], MimeType = mimeType, LocalTranscript = transcript
+    };
+
+    private IRenderedComponent<MessageWithSpeechSupport> RenderSpeech(MessageV2ViewModel model, AudioCaptureViewModel? capture = null)
     {
         var recorder = JSInterop.SetupModule(RecorderModule);
-        // Fixed capture returned whenever the component asks for recording data: three bytes, a
-        // webm type and a transcript.
-        recorder.Setup<AudioCaptureViewModel>("getRecordingData", _ => true).SetResult(new AudioCaptureViewModel
-        {
-            Audio = [7, 8, 9], MimeType = "audio/webm", LocalTranscript = "the second one"
-        });
+        // Capture returned whenever the component asks for recording data. Unless a test passes its
+        // own, it is three bytes, a webm type and a transcript.
+        recorder.Setup<AudioCaptureViewModel>("getRecordingData", _ => true).SetResult(capture ?? Capture([7, 8, 9], "audio/webm", "the second one"));
         return Render<MessageWithSpeechSupport>(p => p
             .Add(c => c.Model, model)
             .Add(c => c.SessionId, "s1")
@@ -45,10 +50,12 @@
     /// </summary>
     private int RecordingsStarted => JSInterop.Invocations.Count(i => i.Identifier == "startRecording");
 
-    [Fact]
-    public void The_arrow_button_after_speech_replies_with_the_recorded_audio_and_transcript()
+    /// <summary>
+    /// Speaks to the recorder, lets the countdown finish and clicks the arrow button, checking the
+    /// message texts and the button state on the way, then waits for the single reply.
+    /// </summary>
+    private void SpeakAndClickNext(IRenderedComponent<MessageWithSpeechSupport> speech)
     {
-        var speech = RenderSpeech(SystemMessage("m1", "What would you change?"));
         speech.WaitForAssertion(() => Assert.Equal(1, RecordingsStarted));
         var recorder = speech.FindComponent<SpeechToText>();
 
@@ -64,6 +71,14 @@
         speech.Find(".survey-action-button").Click();
 
         speech.WaitForAssertion(() => Assert.Single(_replies));
+    }
+
+    [Fact]
+    public void The_arrow_button_after_speech_replies_with_the_recorded_audio_and_transcript()
+    {
+        var speech = RenderSpeech(SystemMessage("m1", "What would you change?"));
+        SpeakAndClickNext(speech);
+
         var reply = _replies[0];
         Assert.Equal(("m1", "the second one"), (reply.PreviousMessageId, reply.Text));
         // The audio comes from the recording data, and the reply text comes from its
@@ -73,23 +88,41 @@
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "resetRecorder");
     }
 
-    [Fact]
-    public void A_spoken_answer_that_maps_to_no_option_is_asked_again()
+    [Theory]
+    [InlineData(new byte[] { 1 }, "audio/ogg", "Blue")]
+    [InlineData(new byte[] { 0, 255, 16, 32 }, "audio/mp4", "more time for questions")]
+    public void The_arrow_button_reply_carries_whatever_the_recorder_captured(byte[] audio, string mimeType, string transcript)
+    {
+        var speech = RenderSpeech(SystemMessage("m2", "Anything else?"), Capture(audio, mimeType, transcript));
+        SpeakAndClickNext(speech);
+
+        // Message id, text, bytes and type all follow the model and this capture, not the default one.
+        var reply = _replies[0];
+        Assert.Equal(("m2", transcript), (reply.PreviousMessageId, reply.Text));
+        Assert.Equal(audio, reply.AudioData!.Bytes);
+        Assert.Equal(mimeType, reply.AudioData.MimeType);
+        Assert.Contains(JSInterop.Invocations, i => i.Identifier == "resetRecorder");
+    }
+
+    [Theory]
+    [InlineData("purple")]
+    [InlineData("none of them")]
+    public void A_spoken_answer_that_maps_to_no_option_is_asked_again(string transcript)
     {
         var notifications = RenderNotifications();
-        // An empty choices object means "purple" maps to no option.
+        // An empty choices object means the spoken transcript maps to no option.
         Api.Answer(HttpStatusCode.OK, """{"choices":{}}""");
         var speech = RenderSpeech(SystemMessage("m1", "Pick one", ConversationPart.Question, "Red", "Blue"));
         speech.WaitForAssertion(() => Assert.Equal(1, RecordingsStarted));
         var recorder = speech.FindComponent<SpeechToText>();
 
-        speech.InvokeAsync(() => recorder.Instance.SubmitRecordedData(new AudioCaptureViewModel { Audio = [1], MimeType = "audio/webm", LocalTranscript = "purple" })).Wait();
+        speech.InvokeAsync(() => recorder.Instance.SubmitRecordedData(Capture([1], "audio/webm", transcript))).Wait();
 
         notifications.WaitForAssertion(() => Assert.Contains("Sorry, we didn't get that", notifications.Markup));
         // A second recording starts so the question is asked again, and no reply is sent.
         Assert.Equal(2, RecordingsStarted);
         Assert.Empty(_replies);
         // The transcript is sent to the API as UserResponse.
-        Assert.Contains("\"UserResponse\":\"purple\"", Api.Requests.Single().Body);
+        Assert.Contains($"\"UserResponse\":\"{transcript}\"", Api.Requests.Single().Body);
     }
 }
